The farm-life tests only check the first occurrence of things that repeat. The egg test stops after one egg, so nothing shows that a second egg adds to the egg counts instead of replacing the first. The day test stops after day 1, so nothing shows that later days keep advancing or that the info bar follows them. The "one frame short" timer set-up is also copied by hand into several tests. I want coverage of the repeated cases, and a single readable way to make a hen due to lay or a new day due to start.

The tests drive the game a frame at a time and push timers to the brink so that an event happens in the next frame. Two of these brinks appear by hand. The first is `hen.layEggTimeRecord = hen.layEggTime - 1`, which shows up three times across two tests. The second is `mcf.frameCount = mcf.day_frames - 1` in the day test. Each copy carries, or leans on, the same explanatory comment about being one frame short. That is fine while each brink is used once. I am about to use both of them again, and more copies of the arithmetic would bury what the tests say.

The real gap is that the egg counts and the day are checked only at their first step. In the egg test, a full-hp hen lays once, and the test asserts one `Egg` in the layer and a count of 1 for both `Key.EGG, Key.CURRENT` and `Key.EGG, Key.TOTAL`. A counter that was set to 1 on each lay, or overwritten with the latest egg, would pass that test just as well. The day test works the same way. It wraps one day and asserts `mcf.day` is 1, `frameCount` is 0 and `timeTxt.text` is "1". A clock that can only ever reach 1, or an info bar that is refreshed once and never again, would also pass.

So I add two small private static helpers next to `chickens` and `count`. `dueToLay (hen)` sets the laying record one short of `layEggTime`. `dueForNewDay ()` sets `mcf.frameCount` one short of `mcf.day_frames`. Each helper carries the "one frame short" comment once. I considered a more general "advance until X" helper built on `until`. It would hide the exact frame on which things happen, and both tests rely on that exact frame: the laying checks look at the layer right after a single `frames (1)`. Plain setters keep that precision.

The existing lay sites switch to the helper. In the laying test these are the first set-up and the reset after the hen is restored to full hp. In the hatching test it is the line after `hen.evolutionTime = 10`. Behaviour there is identical, because the helper does exactly what the inline line did. The comment that introduced the first set-up moves into the helper. The "At 40% hp" comment stays where it is, since it still describes the assertion beneath it.

The laying test gains a second round after its existing checks. The hen is put back to `totalHp`, in case laying cost her anything, and is made due again. One more frame runs. Then the layer must hold two eggs, neither of them `bHatch`, and `count (Key.EGG, Key.CURRENT)` and `count (Key.EGG, Key.TOTAL)` must both be 2. This test sells the only cockerel at the start, and its first egg is already asserted to be non-hatching. The second egg should therefore be plain too. Checking `bHatch` on both eggs pins that down instead of assuming it. Today the test ends at a count of 1. With the new lines, a lay that replaced the count instead of adding to it would leave 1 where 2 is expected and fail.

For the clock, the single-day test keeps its assertions and just uses `dueForNewDay ()`. A new test loops `d` from 1 to 3. On each pass it makes a day due, runs one frame, and requires `mcf.day == d`, `frameCount == 0` and `timeTxt.text == d.ToString ()`. On the first pass this matches the old test exactly: day 1 and text "1". On the third pass it demands day 3 and "3", which the current tests never reach.

After the loop the new test runs five more frames. It expects the day to stay at 3, the text to stay "3" and `frameCount` to be 5. That follows from the wrap just asserted: the count is 0 after the new day starts, and each ordinary frame moves it on by one. This guards the other side of the rule, that the day changes only at the wrap and not on every frame. The test never comes close to `day_frames`, so no second wrap can sneak in.

Some edge cases are worth thinking about. The loop touches only the clock, so chickens get a handful of frames in total and hunger cannot plausibly kill anyone and disturb the layer. The `d.ToString ()` comparison works because the existing test already shows that day 1 displays as "1". I am inferring that larger days display as their plain number in the same way; if the info bar ever pads or formats the day, this test is the one that should say so. The egg round relies on the hen laying on the frame her record reaches `layEggTime`. The first round of the same test already asserts exactly that, so the second round adds no new assumption about timing.

Nothing outside the test class changes. The helpers are private static, and the public test methods keep their names and assertions. No check is loosened: every existing `Assert` still runs with the same expected values, and the only change at those sites is that the set-up line goes through a helper. The only lines in the existing tests that change are the repeated timer set-ups and the comments that now live with the helpers.

What the new cases pin down is simply that the farm's counters and clock accumulate. A second plain egg adds to both egg totals. Each wrapped day raises the day by one and shows it in the info bar. Frames within a day advance the frame count and nothing else.

@@ -19,6 +19,19 @@
 		private static int count (string kind, string column)
 		{
 			return mcf.getAnalysisData (kind, column);
+		}
+
+		// Puts a hen one frame short of her laying time, so the next frame is due to lay.
+		private static void dueToLay (Chicken hen)
+		{
+			hen.layEggTimeRecord = hen.layEggTime - 1;
+		}
+
+		// Puts the clock one frame short of a day, so the next frame wraps frameCount to 0 and
+		// starts the next day.
+		private static void dueForNewDay ()
+		{
+			mcf.frameCount = mcf.day_frames - 1;
 		}
 
 		[Fact]
@@ -58,13 +71,12 @@
 			mcf.sellProduct (Key.CHICKEN_4, 0);
 			Chicken hen = chickens (Chicken.T_3) [0];
 			hen.curHp = hen.totalHp * 0.4f;
-			// One frame short of the laying time, so the next frame is due to lay.
-			hen.layEggTimeRecord = hen.layEggTime - 1;
+			dueToLay (hen);
 			frames (1);
 			// At 40% hp the hen does not lay, even when an egg is due.
 			Assert.Empty (all<Egg> (mcf.gameLayer));
 			hen.curHp = hen.totalHp;
-			hen.layEggTimeRecord = hen.layEggTime - 1;
+			dueToLay (hen);
 			frames (1);
 			Egg egg = Assert.Single (all<Egg> (mcf.gameLayer));
 			Assert.False (egg.bHatch);
@@ -73,6 +85,15 @@
 			// A plain egg counts in both CURRENT and TOTAL. A hatching egg does not (see the next
 			// test).
 			Assert.Equal (1, count (Key.EGG, Key.TOTAL));
+			// A second egg adds to the counts rather than replacing the first.
+			hen.curHp = hen.totalHp;
+			dueToLay (hen);
+			frames (1);
+			Egg[] eggs = all<Egg> (mcf.gameLayer).ToArray ();
+			Assert.Equal (2, eggs.Length);
+			Assert.All (eggs, e => Assert.False (e.bHatch));
+			Assert.Equal (2, count (Key.EGG, Key.CURRENT));
+			Assert.Equal (2, count (Key.EGG, Key.TOTAL));
 		}
 
 		[Fact]
@@ -87,7 +108,7 @@
 			hen.walkSpeed = 50;
 			// A fast walk and a short hatch time, so the chick comes within the 200-frame limit.
 			hen.evolutionTime = 10;
-			hen.layEggTimeRecord = hen.layEggTime - 1;
+			dueToLay (hen);
 			frames (1);
 			Egg egg = Assert.Single (all<Egg> (mcf.gameLayer));
 			Assert.True (egg.bHatch);
@@ -134,12 +155,29 @@
 		public void aDayPassesEveryDayFramesAndTheInfoBarShowsIt ()
 		{
 			newGame ();
-			// One frame short of a day: the next frame wraps frameCount to 0 and day to 1.
-			mcf.frameCount = mcf.day_frames - 1;
+			dueForNewDay ();
 			frames (1);
 			Assert.Equal (1, mcf.day);
 			Assert.Equal (0, mcf.frameCount);
 			Assert.Equal ("1", mcf.infoLayer.timeTxt.text);
 		}
+
+		[Fact]
+		public void severalDaysPassInTurnAndTheInfoBarKeepsUp ()
+		{
+			newGame ();
+			for (int d = 1; d <= 3; d++) {
+				dueForNewDay ();
+				frames (1);
+				Assert.Equal (d, mcf.day);
+				Assert.Equal (0, mcf.frameCount);
+				Assert.Equal (d.ToString (), mcf.infoLayer.timeTxt.text);
+			}
+			// Frames inside a day move frameCount on but leave the day alone.
+			frames (5);
+			Assert.Equal (3, mcf.day);
+			Assert.Equal (5, mcf.frameCount);
+			Assert.Equal ("3", mcf.infoLayer.timeTxt.text);
+		}
 	}
 }
